The pay table looks lopsided whenever a page is not full. Entries always fill the grid from the top-left, so a last page holding a single symbol shows it alone in the top-left corner. A page of three shows two entries across the top and one stranded under the left column, leaving the rest of the panel empty.

Short rows should sit centred across the columns, and short pages should sit centred in the area a full page covers. Designers need to be able to switch either behaviour off. Full pages must keep exactly the positions they have today.

Today `BuildDialog` places every entry from its slot index alone. The slot is `i % EntriesPerPage`. The column is `slot % Columns`, and x is `(slot % Columns - (Columns - 1) * 0.5f) * ColumnWidth`. The row is `slot / Columns`, and y is `FirstRowY - row * RowHeight`. Nothing in that formula knows how many entries the page actually holds. A full page therefore looks right, but a partial one is packed into the top-left of the grid.

With the defaults (6 per page, 2 columns, width 400, row height 110, first row 120), a slot table with seven entries puts six on page 1. The seventh goes alone to page 2 at (-200, 120). That is the upper-left corner, with empty space to its right and below it. A table with three entries gives (-200, 120), (200, 120) and (-200, 10). The third entry hangs under the left column, and the whole bottom third of the panel is blank.

This is a presentation problem in this dialog's own layout. The fix belongs where the position is computed, not in the prefab or in the callers. The caller only creates the dialog, subscribes to `OnPlayClicked` and calls `BuildDialog` with the slot config and art set. None of that changes.

To centre anything, the layout needs to know how many entries land on the current page. That count follows directly from the page index. The page starts at `pageIndex * EntriesPerPage`, and the count is the smaller of `EntriesPerPage` and `keys.Count` minus that start. I compute it inside the existing loop next to `pageIndex`, because all the inputs are already there. Since the loop walks the keys in order, every entry on a page gets the same count.

I move the position arithmetic into a small private method that takes the slot and the page's count and returns the `Vector3`. The formula grows from one expression into several steps with their own explanations. Keeping it inline would bury the loop's real work of creating the entry, setting its sprite and setting its text. It also gives a test a single function to check.

Horizontal centring works per row. The number of entries in a slot's row is `Columns`, capped by what is left on the page after the earlier rows: `countOnPage - row * Columns`. Substituting that row count for `Columns` in the existing centring term, `(column - (inRow - 1) * 0.5f) * ColumnWidth`, spreads a short row symmetrically around zero. A full row yields exactly today's expression, because `inRow` equals `Columns` there.

Vertical centring works per page. A full page spans `ceil(EntriesPerPage / Columns)` rows, and the current page spans `ceil(countOnPage / Columns)` rows. I push each row down by half the number of missing rows, measured in `RowHeight`. The short page's block then sits around the middle of the area a full page covers. For a full page the offset is zero, so y is `FirstRowY - row * RowHeight` as before.

Why not simply offset whole page objects instead of entries? Moving a page GameObject would handle vertical centring. It cannot centre a short last row while leaving the rows above it alone, and it would split the layout logic between two places. Why not keep top-left filling and just shrink the panel? The panel is a fixed dialog with its title, line text, page counter and arrows. The grid has to fit that frame, not the other way round.

Some art layouts may want the old top-aligned look. The dialog already exposes `Columns`, `ColumnWidth`, `RowHeight` and `FirstRowY` as inspector fields, so I add two public booleans beside them, one per axis, both defaulting to on. With both off, `inRow` stays `Columns` and the row offset stays zero, which reproduces the current formula exactly. Existing prefabs pick up the new centred look by default. That is the point of the change.

Worked examples with the defaults, starting with seven entries. Page 1 is full: `countOnPage` is 6, each row holds 2 entries, and the row offset is 0. Its positions are unchanged: (-200, 120), (200, 120), (-200, 10), (200, 10), (-200, -100) and (200, -100). Page 2 has `countOnPage` 1. Row 0 holds one entry, so x is (0 - 0) * 400 = 0. The page needs one row out of a full three, so the offset is 1 row and y is 120 - 110 = 10. The lone entry lands at (0, 10), the centre of the panel, instead of (-200, 120).

With three entries, the page needs two rows out of three, so the offset is 0.5 rows. Slots 0 and 1 sit at (-200, 65) and (200, 65). Slot 2 is alone in row 1, so it sits at (0, -45). The previous positions were (-200, 120), (200, 120) and (-200, 10).

Edge cases. If `EntriesPerPage` is not a multiple of `Columns`, even a full page ends in a short row. With 5 per page and 2 columns, the fifth entry now centres instead of sitting under the left column. That is consistent with the rule, and the row-centring switch turns it off. I keep the round-up division in integer form as `(n + Columns - 1) / Columns`, so the row counts are exact. The new code divides only by `Columns`, which the existing formula already divides by, so it brings no new failure mode. An empty table never enters the loop, so the method is never called with a count of zero.

Comments have to follow. The class summary describes the grid and should state that short rows and pages are centred. The worked example in the loop still holds for full pages, but it should now show what a partial page gives. `ShowPage`, the page counter and the arrows are untouched, because paging itself does not change.

A test should pin the following. With both switches off, every position equals the old formula for any slot. A full page with both switches on matches today's positions. A one-entry page lands at (0, FirstRowY - RowHeight) with the defaults. A three-entry page gives y 65 for row 0 and -45 for row 1, with the third entry at x 0. A 5-per-page, 2-column layout centres its fifth slot.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Builds a paged pay table for a slot: one entry per group of payouts that share the same matching
 /// symbols, plus each wild symbol that has no group of its own. Entries are laid out EntriesPerPage
-/// to a page in a grid Columns wide. Prev and Next step through the pages, and both Play and the
+/// to a page in a grid Columns wide. A row holding fewer entries than Columns is centred across the
+/// columns, and a page filling fewer rows than a full page is centred in the area a full page covers;
+/// CenterPartialRows and CenterPartialPages switch these off. Prev and Next step through the pages,
+/// and both Play and the
 /// close button raise OnPlayClicked and then close.
 /// </summary>
 public class HelpDialog : DialogView
@@ -28,6 +31,12 @@
 	public float ColumnWidth = 400f;
 	public float RowHeight = 110f;
 	public float FirstRowY = 120f;
+	// When set, a row short of Columns entries (usually the last row of the last page) is centred
+	// across the columns instead of starting at the left one.
+	public bool CenterPartialRows = true;
+	// When set, a page with fewer rows than a full page is moved down so that its rows sit around
+	// the middle of the area a full page takes instead of hugging FirstRowY.
+	public bool CenterPartialPages = true;
 
 	public event Action OnPlayClicked;
 
@@ -106,6 +115,8 @@
 		for (int i = 0; i < keys.Count; i++)
 		{
 			int pageIndex = i / EntriesPerPage;
+			// How many entries share this page; only the last page can hold fewer than EntriesPerPage.
+			int countOnPage = Math.Min(EntriesPerPage, keys.Count - pageIndex * EntriesPerPage);
 			if (pageIndex >= Pages.Count)
 			{
 				GameObject page = new GameObject("Page" + (pageIndex + 1));
@@ -117,9 +128,10 @@
 			GameObject entryObject = Util.InstantiateOnParent(EntryPrefab.gameObject, Pages[pageIndex].transform);
 			entryObject.name = keys[i];
 			// With the defaults (6 per page, 2 columns, width 400, row height 110, first row 120),
-			// slot 0 sits at (-200, 120), slot 1 at (200, 120) and slot 5 at (200, -100); entry 6
-			// starts page 2.
-			entryObject.transform.localPosition = new Vector3((slot % Columns - (Columns - 1) * 0.5f) * ColumnWidth, FirstRowY - (slot / Columns) * RowHeight, 0f);
+			// a full page puts slot 0 at (-200, 120), slot 1 at (200, 120) and slot 5 at (200, -100);
+			// entry 6 starts page 2. A page holding a single entry puts it at (0, 10), and a page of
+			// three puts its entries at (-200, 65), (200, 65) and (0, -45).
+			entryObject.transform.localPosition = GetEntryPosition(slot, countOnPage);
 			entryObject.SetActive(true);
 
 			LoadingPanelEntry entry = entryObject.GetComponent<LoadingPanelEntry>();
@@ -139,6 +151,34 @@
 		}
 
 		ShowPage(0);
+	}
+
+	private Vector3 GetEntryPosition(int slot, int countOnPage)
+	{
+		int row = slot / Columns;
+		int column = slot % Columns;
+
+		// A row holds Columns entries, unless it is the last row of a page that runs out early;
+		// spreading only the entries actually in the row keeps a short row centred on zero.
+		int inRow = Columns;
+		if (CenterPartialRows)
+		{
+			inRow = Math.Min(Columns, countOnPage - row * Columns);
+		}
+
+		// A page that fills fewer rows than a full page is pushed down by half of each missing row,
+		// so its rows sit around the middle of the area a full page covers. A full page gets no offset.
+		float rowOffset = 0f;
+		if (CenterPartialPages)
+		{
+			int fullRows = (EntriesPerPage + Columns - 1) / Columns;
+			int pageRows = (countOnPage + Columns - 1) / Columns;
+			rowOffset = (fullRows - pageRows) * 0.5f;
+		}
+
+		float x = (column - (inRow - 1) * 0.5f) * ColumnWidth;
+		float y = FirstRowY - (row + rowOffset) * RowHeight;
+		return new Vector3(x, y, 0f);
 	}
 
 	private string GetEntryText(List<Symbol> matching, List<Payout> payouts)
